A document payload that leaves out a mandatory number such as operacao is read as if it had sent 0, and 0 is also a value that callers send on purpose. Code that receives an AddDocumentoFiscalCommand therefore cannot report an incomplete document. Offer a method, ObterCamposNaoInformados, that returns the JSON keys of the plain int members of this class that were never given a value, in declaration order. An explicit 0 counts as given. Property types, the values read from them and the serialized JSON must stay as they are, for both the entrada and saida inputs.

Eight members of AddDocumentoFiscalCommand are plain int: TipoFormato, Operacao, Modelo, NumeroDocumento, Situacao, TipoPagamento, IndIntermediario and the integration status at the end of the class. All of them are auto-properties, so an instance starts with 0 in each. Newtonsoft calls a setter only for a key that it finds in the payload, so a missing key leaves that 0 in place and nothing records that the key was missing.

The comment on Operacao admits this outright: a payload without operacao reads as 0 and cannot be told apart from an explicit 0, and the same holds for the other int members declared without a question mark. The neighbouring EmitidaContribuinte does not have the problem, because it is int? and stays null. So the loss is confined to the non-nullable numbers, which are presumably the ones a document is expected to carry.

It matters because 0 is a real value here. The entrada mapping profile sets both Operacao and IndIntermediario to a constant 0, so I cannot treat 0 as a sign of absence. A check of the form "Operacao equals 0" would flag perfectly good documents. The information has to be captured at the moment of assignment, since afterwards the two cases hold the same number.

The obvious move is to make the eight properties int?. I decide against it. Any code that reads one of them into an int would stop compiling, and an unset member would serialize as null, or disappear under some settings, where today it is written as 0. The receiving side may well rely on that number. The public types and the JSON therefore stay put, and the nullable state moves behind the properties.

Newtonsoft has its own convention for this, a bool member named after the property with the suffix Specified. That is tempting, but it also governs writing: when the flag is false, the property is left out of the output. A command built in code that never touches Situacao would then lose the situacao key it sends today. It would also mean eight more public members on the class, each of which the mapping profiles would see as a destination.

So I give each of the eight properties a private int? backing field. The getter returns the field or 0, and the setter stores whatever int it receives. A null field means that nobody ever assigned the property, and a field holding 0 means that somebody assigned 0. Reading behaves as before in both cases. Private fields without a JsonProperty attribute are ignored by Newtonsoft's default contract, so no new key appears in the output.

The result is exposed as ObterCamposNaoInformados, a method and not a getter-only property. A list property would need JsonIgnore to stay out of the payload, and AutoMapper probably treats a getter-only collection as a destination member, which could upset a configuration validity check if one is run. A method avoids both concerns. It returns a new list on every call, so a caller can add its own findings to it without affecting the command.

The list holds JSON keys such as operacao, not C# names, because the reader of such a message knows the payload and the wire names are the stable ones. The cost is that each key now stands twice, once in its attribute and once in the method. I accept that for eight entries; reflection over the attributes would remove the repetition but hide a simple rule behind more machinery. A test can hold the two in step.

Take a payload with tipoFormato 1, modelo 55 and numeroDocumento 123 and nothing else. Under the present lines Operacao, Situacao, TipoPagamento, IndIntermediario and the integration status all read 0, with no way to know why. Under the new lines they still read 0, and the method returns five keys: operacao, situacao, tipoPagamento, indIntermediario and the integration status key, in that order.

Now add operacao with the value 0 to the same payload. Today the resulting object is identical to the previous one, member for member. With the backing fields Operacao still reads 0, but its setter has run, so the field holds 0 and not null, and the returned list shrinks to four keys without operacao. That difference is the whole point of the work, and it is the pair of inputs I would put first in a test.

Commands built by code follow the same rule, because the setter makes no distinction between a deserializer, a mapping profile and a plain assignment. The constant 0 that the entrada profile maps to Operacao therefore counts as given, which is right: someone decided on it. The saida profile maps Modelo and NumeroDocumento from its source, so those count as given as well whenever the mapping assigns them. The entrada and saida classes inherit everything and need no change of their own.

There is one limit to state in the documentation. Serialization still writes 0 for a member that was never assigned, so a command that is written out and read back finds every key present, and its list comes back empty. The record belongs to the instance, not to the JSON. Carrying it across would require a change to the wire format, which I do not want, so the check has to be made on the object that was first filled.

Failure behaviour does not move. The property types remain int, so a number beyond the int range for numeroDocumento still makes deserialization fail, as its comment says, and an explicit JSON null for one of these keys is still rejected under default settings. If a serializer is configured to ignore nulls, the setter is skipped and the key is listed as not given, which seems the sensible reading. The method itself never throws and rejects nothing; what to do about a missing key stays with the caller.

Two comments need care: the one on Operacao becomes false and has to point to the method, and the header should mention that the class now remembers assignments. For tests I want a fresh instance to list all eight keys in order, a fully populated payload to list none, the missing and explicit 0 cases to differ only by operacao, and a fresh instance to serialize all eight keys as 0 with no additional key. Comparing the listed keys with the JsonProperty names of the non-nullable int properties guards against drift.

@@ -4,6 +4,8 @@
  * renaming a C# property does not change them. Nested objects and lists use types from the Common
  * namespace, so deserializing this root fills the whole tree in one pass. When a key is absent,
  * properties declared with ? stay null and plain value types fall back to 0 or their default.
+ * The root also remembers which of its own plain int members were assigned, so a key that was
+ * left out can be told from one sent as 0; that record is never written to the JSON.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Dome.CommandInput.Common;
 using Newtonsoft.Json;
@@ -16,11 +18,26 @@
     /// </summary>
     public class AddDocumentoFiscalCommand
     {
+        // Backing fields of the plain int members: null means never assigned, while the property
+        // itself still reads as 0. Being private, they stay out of the JSON contract.
+        private int? _tipoFormato;
+        private int? _operacao;
+        private int? _modelo;
+        private int? _numeroDocumento;
+        private int? _situacao;
+        private int? _tipoPagamento;
+        private int? _indIntermediario;
+        private int? _statusIntegracao;
+
         [JsonProperty("chave")]
         public string Chave { get; set; }
 
         [JsonProperty("tipoFormato")]
-        public int TipoFormato { get; set; }
+        public int TipoFormato
+        {
+            get => _tipoFormato ?? 0;
+            set => _tipoFormato = value;
+        }
 
         [JsonProperty("codigoEmpresa")]
         public string CodigoEmpresa { get; set; }
@@ -42,11 +59,16 @@
         public string? InscricaoEstadualSubstituto { get; set; }
 
         /// <summary>
-        /// Plain int, so a payload without operacao reads as 0 and cannot be told apart from an
-        /// explicit 0; the same holds for the other int members declared without ?.
+        /// Plain int, so a payload without operacao still reads as 0; ObterCamposNaoInformados
+        /// tells that case apart from an explicit 0. The same holds for the other int members
+        /// declared without ?.
         /// </summary>
         [JsonProperty("operacao")]
-        public int Operacao { get; set; }
+        public int Operacao
+        {
+            get => _operacao ?? 0;
+            set => _operacao = value;
+        }
 
         [JsonProperty("emitidaContribuinte")]
         public int? EmitidaContribuinte { get; set; }
@@ -61,7 +83,11 @@
         public int? Subserie { get; set; }
 
         [JsonProperty("modelo")]
-        public int Modelo { get; set; }
+        public int Modelo
+        {
+            get => _modelo ?? 0;
+            set => _modelo = value;
+        }
 
         [JsonProperty("modeloServico")]
         public int? ModeloServico { get; set; }
@@ -71,7 +97,11 @@
         /// fail instead of being stored.
         /// </summary>
         [JsonProperty("numeroDocumento")]
-        public int NumeroDocumento { get; set; }
+        public int NumeroDocumento
+        {
+            get => _numeroDocumento ?? 0;
+            set => _numeroDocumento = value;
+        }
 
         [JsonProperty("chaveNFe")]
         public string? ChaveNFe { get; set; }
@@ -96,7 +126,11 @@
         public DateTime? PeriodoEscrituracao { get; set; }
 
         [JsonProperty("situacao")]
-        public int Situacao { get; set; }
+        public int Situacao
+        {
+            get => _situacao ?? 0;
+            set => _situacao = value;
+        }
 
         [JsonProperty("dataCancelamento")]
         public DateTime? DataCancelamento { get; set; }
@@ -105,7 +139,11 @@
         public string? MotivoCancelamento { get; set; }
 
         [JsonProperty("tipoPagamento")]
-        public int TipoPagamento { get; set; }
+        public int TipoPagamento
+        {
+            get => _tipoPagamento ?? 0;
+            set => _tipoPagamento = value;
+        }
 
         [JsonProperty("tipoConsumo")]
         public int? TipoConsumo { get; set; }
@@ -195,12 +233,50 @@
         public List<AddObservacoCommand>? Observacoes { get; set; }
 
         [JsonProperty("indIntermediario")]
-        public int IndIntermediario { get; set; }
+        public int IndIntermediario
+        {
+            get => _indIntermediario ?? 0;
+            set => _indIntermediario = value;
+        }
 
         [JsonProperty("mensagensIntegracao")]
         public string? MensagensIntegracao { get; set; }
 
         [JsonProperty("statusIntegracaoAvalara")]
-        public int StatusIntegracaoAvalara { get; set; }
+        public int StatusIntegracaoAvalara
+        {
+            get => _statusIntegracao ?? 0;
+            set => _statusIntegracao = value;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the plain int members that were never assigned, in declaration
+        /// order; an explicit 0 counts as assigned. Serializing writes 0 for those members, so the
+        /// distinction is lost once the command is written out and read back. Each key must match
+        /// the JsonProperty name of its member.
+        /// </summary>
+        public List<string> ObterCamposNaoInformados()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeNaoInformado(campos, "tipoFormato", _tipoFormato);
+            AdicionarSeNaoInformado(campos, "operacao", _operacao);
+            AdicionarSeNaoInformado(campos, "modelo", _modelo);
+            AdicionarSeNaoInformado(campos, "numeroDocumento", _numeroDocumento);
+            AdicionarSeNaoInformado(campos, "situacao", _situacao);
+            AdicionarSeNaoInformado(campos, "tipoPagamento", _tipoPagamento);
+            AdicionarSeNaoInformado(campos, "indIntermediario", _indIntermediario);
+            AdicionarSeNaoInformado(campos, "statusIntegracaoAvalara", _statusIntegracao);
+
+            return campos;
+        }
+
+        private static void AdicionarSeNaoInformado(List<string> campos, string chaveJson, int? valor)
+        {
+            if (valor is null)
+            {
+                campos.Add(chaveJson);
+            }
+        }
     }
 }
